Communication notifications can carry a list of errors, but they have no place for a message that the user should see although nothing has failed. Such a message has to go in as an error today, and the notification then reports that it has errors. Let a notification also carry warnings, kept apart from its errors: several per notification, in the order added, with a way to ask whether there are any and to get them as one text laid out like the error text. Warnings must never count as errors, and existing error handling must behave exactly as now.

The event arguments hold one list of messages, Errors, and everything around it treats an entry as a failure. AddError appends to it, HasErrors returns true as soon as its Count is above zero, and GetErrorsAsString turns it into text. So severity is decided purely by being in that list. A message that is worth showing but does not mean failure has no list of its own, and whoever raises the notification has to either drop it or call it an error.

That matters because of how the result is read. I know that CommunicationManager tests HasErrors on the arguments it sends out and loops over Errors. A mild remark placed in that list would therefore go down the same road as a real fault, and subscribers that make the same test are probably misled in the same way.

Take a notification for a link that is up, with the message "battery low". With the present lines the only list to use is Errors, so after AddError("battery low") HasErrors is true and GetErrorsAsString gives "battery low" followed by a newline. With the new lines the sender calls AddWarning("battery low") instead. HasWarnings is then true, HasErrors is false, Errors is empty, GetErrorsAsString gives an empty string, and GetWarningsAsString gives "battery low" followed by a newline.

The shape I choose is a second list, Warnings, with the same small set of members that errors have: a property with a private setter, an adding method, a flag and a text method. Someone who knows the error side can use the warning side without reading anything, and the two lists cannot leak into each other because no member reads both. The constructor creates both lists, so the flag and the text method are safe on a fresh object, which is what its comment already promises for errors.

I consider making HasErrors look at State, so that a message only counts as an error when the state says so. That would change what existing callers get: arguments with an entry in Errors and some other state report true today, and the comment in the getter says outright that State is not consulted. It would also leave no way to send a real error and a mild remark together. I leave that rule alone and only extend the comment to say that Warnings is not consulted either.

Another route is to replace the strings with a message type that carries a severity. Errors is a public IList of string, and callers add plain strings to it directly as well as through AddError, so changing the element type would break them. Marking warnings with a text prefix inside Errors would compile, but every reader would have to parse it and HasErrors would still be true. A separate list is the only one of these that is purely additive.

The text method needs the same layout for both lists: each message followed by Environment.NewLine, including the last one. Copying the loop would work, but then the two layouts could drift apart, and the wanted behaviour is that they match. I move the loop into a private static method, JoinMessages, which takes any sequence of strings, and let both public methods call it. It can be static because it depends only on its argument.

That move touches code which existing callers rely on, so I check that it gives the same text. For errors "a" and "b" on Windows the present loop starts from an empty string and produces "a\r\nb\r\n"; JoinMessages starts from the same empty string, visits the entries in the same order and appends the same newline, so it produces "a\r\nb\r\n" too. An empty list still gives an empty string. A null entry contributes just its newline in both versions, since string concatenation treats null as empty.

Nothing sends a warning merely because this class can carry one. Code that raises notifications has to choose AddWarning where it fits, and subscribers have to look at HasWarnings if they want to show the messages. Until then every notification simply has an empty Warnings list and behaves as before. Which of the current messages deserve to be warnings is a separate question for the manager, and it still has to be checked there. The class summary speaks only of Errors and a command, so it needs to mention the second list and the rule that goes with it.

A test should first pin the separation: after one warning HasWarnings is true, HasErrors is false and Errors is empty, and after one error on a fresh object the reverse holds. It should then put an error and two warnings on the same object and check that each text method returns only its own messages, in the order added, each ending in Environment.NewLine. A fresh object should give false for both flags and an empty string for both texts. Finally, a message added straight to the Errors list, without AddError, should still turn HasErrors true, because callers do that today.

@@ -6,7 +6,8 @@
     using RemoteCommands.BaseCommand;
 
     /// <summary>
-    /// Custom comunication manager event arguments, considering Errors to be a list of string and a command which is coresponding. 
+    /// Custom comunication manager event arguments, considering Errors and Warnings to be lists of string and a command which is coresponding.
+    /// Warnings are messages the user should see although nothing has failed, they never count as errors.
     /// </summary>
     public class CommunicationManagerEventArgs : EventArgs
     {
@@ -30,9 +31,10 @@
         /// </summary>
         public CommunicationManagerEventArgs()
         {
-            // Errors starts as an empty list, so HasErrors and GetErrorsAsString work before any
-            // error is added.
+            // Errors and Warnings start as empty lists, so HasErrors, HasWarnings, GetErrorsAsString
+            // and GetWarningsAsString work before any message is added.
             this.Errors = new List<string>();
+            this.Warnings = new List<string>();
         }
 
         /// <summary>
@@ -53,14 +55,29 @@
         /// <value><c>true</c> if has errors; otherwise, <c>false</c>.</value>
         public bool HasErrors
         {
-            // This is true once any error has been added; the State property is not consulted.
+            // This is true once any error has been added; the State and Warnings properties are
+            // not consulted.
             get { return this.Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether has warnings.
+        /// </summary>
+        /// <value><c>true</c> if has warnings; otherwise, <c>false</c>.</value>
+        public bool HasWarnings
+        {
+            get { return this.Warnings.Count > 0; }
         }
 
         /// <summary>
         /// Gets the errors.
         /// </summary>
         public IList<string> Errors { get; private set; }
+
+        /// <summary>
+        /// Gets the warnings.
+        /// </summary>
+        public IList<string> Warnings { get; private set; }
 
         /// <summary>
         /// Gets the command.
@@ -77,20 +94,48 @@
         }
 
         /// <summary>
+        /// Adds the warning.
+        /// </summary>
+        /// <param name="warning">The warning.</param>
+        public void AddWarning(string warning)
+        {
+            this.Warnings.Add(warning);
+        }
+
+        /// <summary>
         /// Gets the errors as string.
         /// </summary>
         /// <returns>The errors as string.</returns>
         public string GetErrorsAsString()
         {
-            var errors = string.Empty;
-            foreach (string error in this.Errors)
+            return JoinMessages(this.Errors);
+        }
+
+        /// <summary>
+        /// Gets the warnings as string.
+        /// </summary>
+        /// <returns>The warnings as string.</returns>
+        public string GetWarningsAsString()
+        {
+            return JoinMessages(this.Warnings);
+        }
+
+        /// <summary>
+        /// Joins the messages to one text, the same way for errors and warnings.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <returns>The messages as string.</returns>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var text = string.Empty;
+            foreach (string message in messages)
             {
-                // Each error is followed by a newline, so two errors give "a\r\nb\r\n" on Windows
-                // and an empty list gives an empty string.
-                errors += error + Environment.NewLine;
+                // Each message is followed by a newline, so two messages give "a\r\nb\r\n" on
+                // Windows and an empty list gives an empty string.
+                text += message + Environment.NewLine;
             }
 
-            return errors;
+            return text;
         }
     }
 }
